A gravity well's behaviour depends on how time happens to be sliced. The timed pull is meant to deliver a steady force for every 0.05 seconds, but it fires less often than that while still applying only 0.05 seconds' worth, so wells are weaker than intended and change with the fixed step. The half-second pulses slip later, and the closing light fade differs with frame rate. Pull per second, pulse rhythm and fade should follow elapsed time. The light should dim evenly from full to dark over the final second, or the whole life of a shorter well. Wells will pull noticeably harder at small fixed steps.

The heart of the problem is UpdatePull. While pullTimer is above zero it only subtracts the step, and on the first call where it is no longer above zero it resets the timer to pullInterval and pulls with a modifier of pullInterval. Two things go wrong there. The time by which the timer has passed zero is thrown away, and the step that performs the pull does not count its own duration at all.

With a fixed step of 0.02 the timer goes 0.05, 0.03, 0.01, -0.01, and the pull comes on the step after that. So a pull lands every fourth step, which is every 0.08 seconds, yet it carries a modifier of only 0.05. Starting from a timer of zero, the first fifty steps, one second of play, contain pulls on steps 1, 5, 9 and so on up to 49. That is thirteen pulls and a summed modifier of 0.65, where a second of force ought to add up to 1.

The obvious small remedy is to pull on every fixed step with the step's own length as the modifier. That would be exact, but it runs the pull on all fifty steps each second instead of twenty, and it abandons the interval the class deliberately sets. I prefer to keep pullInterval and make the timer honest: add the interval to what is left rather than overwrite it, and subtract the step on every call, including the ones that pull.

Under that rule a 0.02 step gives pulls on steps 1, 4, 6, 9, 11 and so on, an average of two and a half steps apart. The first fifty steps then hold twenty pulls and a summed modifier of 1. Some of those pulls fall exactly on zero in ideal arithmetic, and floating point can push one of them back by a single step. Because the remainder is carried, that delay is repaid at the next pull and never accumulates.

A fixed step longer than the interval needs care, since more than one interval can fall due at once. With a step of 0.1 the present code pulls on every other step, so 0.05 of modifier is spread over 0.2 seconds, a quarter of what is wanted. The new loop gathers all the intervals that are due and hands them over as one pull, so after the first step each step passes 0.1. Pulling once with the sum avoids repeating the same work within a step. It relies on Pull scaling its effect in proportion to the modifier, which is probably so for the debris as well but is worth confirming.

The first timed pull still happens on the first fixed step when the timer begins at zero, because the loop runs on zero as well as below it. The opening pull in Init keeps its modifier of 1. Its comment compares that with the 0.05 used by the timed pulls, and since a long step can now pass a larger sum, I reword it to speak of the 0.05 of one interval.

The pulse timer has a milder form of the same fault. When fxTimer reaches zero or less it is set to fxDelay, so each pulse pushes the next one back by however far the frame overshot. With frames of 0.2 seconds a timer at 0.5 goes to 0.3, 0.1 and -0.1, so pulses settle 0.6 seconds apart. Adding the delay instead leaves 0.4 after that frame, the next pulse comes about 0.4 seconds later, and the average returns to half a second.

A long hitch could leave fxTimer below zero even after one delay is added, and then pulses would fire on consecutive frames to catch up. That would look worse than a missed pulse. So I add delays until the timer is positive and emit a single pulse for the frame. Here the pulse deliberately differs from the pull: lost force matters and is made up, while identical flashes stacked on one another have no value. The check that the remaining lifetime exceeds fxDelay stays as it is.

The fade is frame-dependent for another reason. It lerps from the light's current intensity with a factor of one minus lifetime, so every frame multiplies the previous result again. Starting at 6 with 0.1-second frames, the intensity is 5.4, then 4.32, 3.024 and 1.8144 once 0.6 seconds remain. With 0.2-second frames it is 4.8 and then 2.88 at the same moment. At ordinary frame rates the light goes dark well before the well ends.

I compute the intensity from the time left alone, as a fraction of the full value. With 0.6 seconds left both frame rates then give 3.6, and halfway through the fade the light is at half strength. This changes the look from a sudden drop to an even dimming, which is the intended visible difference. The starting value of 6 becomes a named constant, because the fade and the setup in Init now have to agree on it.

A well whose lifetime is under a second needs its own fade length. Dividing by a fixed second would make a half-second well jump to about 3 on its first frame. Taking the smaller of one second and the lifetime lets it fade from 6 to 0 across its whole life. A lifetime of zero cannot cause a division by zero, because the fade is reached only while lifetime is above zero and below the fade length.

Wells are created by projectiles and weapons through Create, with a position, the data and a source id, and none of that changes. They will simply pull harder, by a factor of 1.6 at a 0.02 step once the opening pull is set aside, so the balance values in the data may deserve a look. Tests should pin the summed modifier over one second at steps of 0.02 and 0.1, the average pulse spacing with uneven frames, a single pulse after a long hitch, and equal light intensity at the same remaining time under different frame lengths, including for a half-second well.

@@ -2,9 +2,11 @@
  * A pooled entity that pulls ships and projectiles toward its centre until its lifetime ends.
  * Create spawns it from the FX pool, places it and calls Init, which sets the radius and lifetime,
  * starts the light and particles, plays the hit effects and sound, and does one full-strength
- * pull. After that, FixedUpdate pulls every 0.05 seconds. Update counts down the lifetime, emits a
- * pulse every half second and fades out in the final second. When the lifetime ends, the well
- * returns to the FX pool.
+ * pull. After that, FixedUpdate applies 0.05 of pull for each 0.05 seconds that pass, whatever the
+ * fixed step. Update counts down the lifetime, emits a pulse every half second and fades out in
+ * the final second, or over the whole life of a shorter well. The pull and pulse timers carry
+ * their overshoot forward, so neither drifts with the step or frame rate. When the lifetime ends,
+ * the well returns to the FX pool.
  */
 using UnityEngine;
 
@@ -26,9 +28,15 @@
     ParticleSystem rings;
 
     float lifetime;
+    // Length of the closing fade: fadeDuration, or the whole lifetime of a shorter well.
+    float fadeTime;
+    // Time until the next timed pull. At zero or below, at least one pull is due.
     float pullTimer;
 
+    // Each timed pull stands for this many seconds of force.
     const float pullInterval = 0.05f;
+    const float fadeDuration = 1f;
+    const float lightIntensity = 6f;
     const int shipMask = LayerHelper.shipMask;
     const int projectileMask = LayerHelper.projectileMask;
 
@@ -62,9 +70,11 @@
             radius *= (1 + ship.WeaponModifier.radius);
         }
         lifetime = data.lifetime.value;
+        // A well that lives for less than the usual fade still starts it from full brightness.
+        fadeTime = Mathf.Min(fadeDuration, lifetime);
         danger.Radius = radius;
 
-        light.intensity = 6;
+        light.intensity = lightIntensity;
         light.color = data.color.Color;
         // The light reaches 1.5 times the unscaled data radius.
         light.range = data.radius.value * 1.5f;
@@ -86,8 +96,8 @@
         FXShockwave.Create(transform.position, data.radius.value * 2, 0.5f, data.color.Color);
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("Gravity Well Hit", transform);
-        // The opening pull uses a modifier of 1, which is 20 times the 0.05 used by the timed
-        // pulls, so impact gives a strong initial tug.
+        // The opening pull uses a modifier of 1, which is 20 times the 0.05 of one timed pull
+        // interval, so impact gives a strong initial tug.
         Pull(1);
     }
 
@@ -105,20 +115,26 @@
             fxTimer -= Time.deltaTime;
             if (fxTimer <= 0)
             {
-                fxTimer = fxDelay;
+                // Adding the delay, instead of restarting from it, keeps the time by which this
+                // frame overshot, so the pulses stay half a second apart on average. After a long
+                // hitch the missed pulses are skipped and only one is emitted.
+                while (fxTimer <= 0)
+                {
+                    fxTimer += fxDelay;
+                }
                 // No pulse starts in the final half second, so none outlives the well.
                 if (lifetime > fxDelay)
                 {
                     Blast.Create(transform.position, data.radius.value, 0, fxDelay * 2,  data.color.Color / 2, 0.5f);
                 }
             }
-            if (lifetime < 1)
+            if (lifetime < fadeTime)
             {
                 glow.Stop();
                 rings.Stop();
-                // Because the lerp starts from the current intensity each frame, and t grows from
-                // 0 toward 1 as lifetime falls, the light dims faster and faster until it is dark.
-                light.intensity = Mathf.Lerp(light.intensity, 0, 1 - lifetime);
+                // The intensity depends only on the time left, not on its value in the previous
+                // frame, so the light dims evenly and looks the same at any frame rate.
+                light.intensity = Mathf.Lerp(0, lightIntensity, lifetime / fadeTime);
             }
         }
     }
@@ -130,17 +146,26 @@
 
     void UpdatePull()
     {
-        if (pullTimer > 0)
-        {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 step, the timer
-            // goes 0.05, 0.03, 0.01, -0.01, so a pull happens every fourth fixed step.
-            pullTimer -= Time.deltaTime;
-        }
-        else
-        {
-            pullTimer = pullInterval;
-            Pull(pullInterval);
-        }
+        // The interval is added to what is left on the timer, so time past zero counts toward the
+        // next pull. With a 0.02 step, pulls fall on about steps 1, 4, 6, 9 and 11, which is every
+        // 2.5 steps, or 0.05 seconds, on average.
+        float due = 0;
+        while (pullTimer <= 0)
+        {
+            pullTimer += pullInterval;
+            due += pullInterval;
+        }
+
+        if (due > 0)
+        {
+            // A fixed step longer than the interval makes several pulls due at once. They are
+            // applied as one pull of their summed strength, which needs only one overlap query.
+            Pull(due);
+        }
+
+        // Inside FixedUpdate, Time.deltaTime is the fixed step. Every step is counted, including
+        // the ones that pull.
+        pullTimer -= Time.deltaTime;
     }
 
     void Pull(float pullMod)
